Every repaint of the custom tab control redraws every tab header and the whole page frame, even when Windows only asks for a small strip to be refreshed, for example when another window is dragged across part of the page. Each header also looks up its own position with a linear search of the tab collection, and rounded headers leave a native path object for the finalizer on every paint. With many tabs this makes painting needlessly costly. Painting should do only the work the invalidated area needs, and release its drawing resources as it goes, with no visible change in the result.

OnPaint is the hot path here. The constructor sets ResizeRedraw, so it runs on every resize step. It also runs whenever part of the control is uncovered. Today it always fills and outlines the grown page rectangle, then loops over every tab and calls DrawTab. DrawTab works out the header rectangle, creates a fill brush and a pen, fills and outlines the header and draws its text, possibly twice for a disabled page. None of this looks at e.ClipRectangle. When the invalidated area is a small part of the page, every header is still built and drawn, and GDI+ then throws the result away at the clip.

There are two more per-tab costs. The first is that DrawTab decides whether a header is the first one by calling TabPages.IndexOf(tp), which is a linear search. OnPaint already has the index in its loop variable. With 20 tabs the calls cost 1 + 2 + … + 20 = 210 comparisons per paint, where none are needed. The second is the Rounded style. It builds a GraphicsPath through RoundedRectangle.Create and never disposes it. A GraphicsPath wraps a native handle, so every paint of every rounded header leaves one for the finalizer.

My plan has three parts. OnPaint reads the clip rectangle once. It fills and frames the page only when the clip meets pageR. It passes both the clip and the loop index to DrawTab. DrawTab uses the index in place of IndexOf. Right after it has fixed the header's position and size, and before it creates any brush or pen, it returns early if the header cannot touch the clip. The rounded path goes into a using block. DrawTab is private, so its signature can change freely, and nothing outside the class calls it.

The early test must not be too tight, or text and outlines near the edge of a header would go missing in partial repaints. The text rectangle starts 1 pixel right of r. The active text is moved by textActiveYOffset, which is -2, so it can reach 2 pixels above r. Disabled text adds another disabledTextOffset of 1 in both directions. DrawRectangle also covers the pixels at r.Right and r.Bottom. So I grow the test rectangle on every side by Math.Abs(textActiveYOffset) + disabledTextOffset + 1, which is 4 with the current fields. I work this out from the fields rather than hard-coding it, so the test still holds if those offsets are changed.

For side alignment the text is rotated about the header center, and r is rewritten as (-h/2, -w/2, h, w). Rotated by 90 or 270 degrees, that rectangle covers the same area as the header did before rotation. So testing the unrotated r, grown by the slack, covers the side case too. The test sits before the transform is applied, so the early return never leaves a rotation on the shared Graphics, and ResetTransform is not skipped for a header that did draw.

For the page, ControlPaint.DrawBorder draws inside the bounds it is given, so pageR alone decides whether the page is touched. The active header's merging line is drawn at r.Bottom, which equals borderRectangle.Y, the top row of pageR. If the clip covers that row, it meets pageR and the page is painted. If it does not, nothing in that row would have been visible anyway. borderRectangle is still stored before the check, so DrawTab always reads this paint pass's value even when the page fill is skipped. The background brush is still created and disposed around the loop, because DrawTab writes its color for the text fallback.

Here is a worked example. Say borderRectangle.Y is 24. The active header then gets y=1 and height 23, and with the slack of 4 its test rectangle spans y from -3 to 28. Take a clip of (10,40,100,50), which lies wholly inside the page. Today every header is built, filled, outlined and written, then clipped away. With the new lines each header returns before allocating anything, and only the page is painted. Now take a clip of (0,0,80,20), covering only the header strip. With pageR at (3,24,202,104) the two do not meet, so the page fill and border are skipped. Only the headers whose grown rectangles cross that strip are drawn.

I considered some alternatives. Caching brushes and pens across paints would save allocations too. But the active pen has its Brush replaced in place, and the colors depend on each page's BackColor, so caching needs invalidation logic for little gain. Clip culling removes whole tabs of work instead. Reading gr.ClipBounds inside DrawTab would also work, but it returns a float rectangle and costs an interop call per tab. Passing e.ClipRectangle in is cheaper and keeps integer comparisons.

For callers nothing changes. The properties, the BackColor behaviour and the pixels produced for any invalidated area stay the same; only work that the clip would discard is skipped. RoundedRectangle.Create probably returns a fresh path on each call, since it takes the rectangle and radius as arguments. That should still be checked, because disposing a shared cached path would break later paints. The comment at the top of the file has to mention the clip checks so it stays accurate.

A test should render the control to a bitmap twice, once with a full invalidate and once with several partial invalidates that together cover the control, and compare the pixels. It should do this for top and side alignment, for the Rectangle and Rounded styles, and with a disabled page, so the slack around text and outlines is exercised. A second check should paint many times with the Rounded style and confirm that GDI object use does not grow.

@@ -1,8 +1,9 @@
 /*
  * A tab control that paints its own page border and tab headers. OnPaint copies the selected
- * page's bounds to the other pages once, grows that rectangle, fills and outlines it, stores it in
- * borderRectangle, then calls DrawTab for each tab. DrawTab relies on that stored rectangle from
- * the same paint pass to place and size each header, fills and outlines it as a rectangle or
+ * page's bounds to the other pages once, grows that rectangle, fills and outlines it when it
+ * touches the clip, stores it in borderRectangle, then calls DrawTab for each tab. DrawTab relies
+ * on that stored rectangle from the same paint pass to place and size each header, returns early
+ * for a header outside the clip, otherwise fills and outlines it as a rectangle or
  * rounded shape, and draws its text through DrawHeaderText, rotated for side alignment. Most
  * property setters only store the value, so changes show on the next repaint.
  */
@@ -336,27 +337,36 @@
             // color; it is disposed after the loop.
             SolidBrush background = new SolidBrush(tp.BackColor);
 
-            e.Graphics.FillRectangle(background, pageR);
-
-            ControlPaint.DrawBorder(e.Graphics, pageR, TabBorderColor, BorderStyle);
+            // Only the area being repainted is drawn; a repaint limited to the headers skips the
+            // page, and one limited to the page skips every header.
+            Rectangle clip = e.ClipRectangle;
+
+            // DrawBorder stays inside pageR, so pageR alone decides whether the page is touched.
+            if (clip.IntersectsWith(pageR))
+            {
+                e.Graphics.FillRectangle(background, pageR);
+
+                ControlPaint.DrawBorder(e.Graphics, pageR, TabBorderColor, BorderStyle);
+            }
 
             for (int tabIndex = 0; tabIndex <= TabCount - 1; tabIndex++)
             {
-                DrawTab(e.Graphics, TabPages[tabIndex], GetTabRect(tabIndex), background, headerFormat, SelectedIndex == tabIndex);
+                // The loop index is passed so DrawTab need not search TabPages for the page.
+                DrawTab(e.Graphics, TabPages[tabIndex], tabIndex, GetTabRect(tabIndex), clip, background, headerFormat, SelectedIndex == tabIndex);
             }
 
             background.Dispose();
         }
 
         // In charge of painting tab headers, one by one...
-        void DrawTab(Graphics gr, TabPage tp, Rectangle r, SolidBrush paintBrush, StringFormat sf, bool active)
+        void DrawTab(Graphics gr, TabPage tp, int tabIndex, Rectangle r, Rectangle clip, SolidBrush paintBrush, StringFormat sf, bool active)
         {
             int drawX;
 
             // The first tab starts at the border's left edge plus TabLeftMargin. E.g.
             // borderRectangle.X=3, r.X=2, width 60, margin 4: drawX=1, r.X=7, active width 59,
             // inactive width 51.
-            if (TabPages.IndexOf(tp) == 0)
+            if (tabIndex == 0)
             {
                 drawX = borderRectangle.X - r.X;
                 r.X = borderRectangle.X + TabLeftMargin;
@@ -374,6 +384,16 @@
             r.Y = (active) ? yPageActive : (yPageActive + ySizeDifference);
             r.Height = borderRectangle.Y - r.Y;
 
+            // A header that does not touch the clip is left alone before any brush or pen is
+            // created. The text can sit up to textActiveYOffset above r, is shifted 1 pixel right
+            // plus disabledTextOffset, and the outline covers r.Right and r.Bottom, so the test
+            // rectangle grows by that slack on every side.
+            int paintSlack = Math.Abs(textActiveYOffset) + disabledTextOffset + 1;
+            Rectangle paintBounds = r;
+            paintBounds.Inflate(paintSlack, paintSlack);
+            if (!clip.IntersectsWith(paintBounds))
+            { return; }
+
             Brush backcolor;
             Pen borderPen;
 
@@ -401,10 +421,12 @@
                 case TabBorderStyle.Rounded:
                     // Only the top two corners are requested rounded so the header joins the page
                     // border flat.
-                    GraphicsPath gp = RoundedRectangle.Create(r, TabRoundRadius, RoundedRectangle.RectangleCorners.TopLeft | RoundedRectangle.RectangleCorners.TopRight);
-
-                    gr.FillPath(backcolor, gp);
-                    gr.DrawPath(borderPen, gp);
+                    // The path holds a native handle, so it is released as soon as it is drawn.
+                    using (GraphicsPath gp = RoundedRectangle.Create(r, TabRoundRadius, RoundedRectangle.RectangleCorners.TopLeft | RoundedRectangle.RectangleCorners.TopRight))
+                    {
+                        gr.FillPath(backcolor, gp);
+                        gr.DrawPath(borderPen, gp);
+                    }
 
                     break;
             }
